A blog strategy that wants to correct a post or comment after it has been saved has to save it again, and by the documented contract that second save is a modification too, so the same strategy's update hook occurs again. Nothing in the base class helps an author with this, and a straightforward extension can loop without end. Strategy authors need a supported, opt-in way to save from inside a hook without setting themselves off again, also when the save fails. The hook documentation should point to it. Existing strategies must compile and behave as they do today.

The base class offers blog extensions a set of virtual hooks, and the hooks I am concerned with have empty bodies. Their contract lives in the comments. The one on the hook that runs after a new post is saved says that changing the data there does not change what was stored. The one on the update hook says it occurs after a blog post is modified. Read together, these leave an author who wants to store a late correction only one route, which is to save the item again from within the hook.

That route is where the edge case sits. The update comments make no exception for a modification that a strategy makes itself, so a save from inside the after-update hook counts as another modification and the hook occurs again. The host probably raises these events synchronously, which makes this plain recursion. Neither the class nor its comments mention it, and every author has to discover and solve it alone.

Take a strategy whose after-update hook saves the post with a tidied title. Today one edit by a user leads to the hook, the hook saves, the save leads to the hook, and so on until the stack runs out, unless the author has written a guard by hand. With the new helper the first hook call registers the strategy and runs the save. The nested hook call finds the strategy registered, gets false back and does nothing. The outer call then clears the registration and returns true. That is two saves in all: the user's and the correction.

I want this to be opt-in, a protected method that takes the work as a delegate. The base class could only suppress nested hooks by itself if it stood between the host and the overrides, and with public virtual methods it does not. Changing that shape would break the strategies that exist: the search strategy overrides the after-add-comment and after-publish hooks, and the alias strategy overrides the after-publish hook. A new protected method leaves those signatures and their behaviour alone.

The next question is what to key the guard on. An instance field would be simplest, but it works only if the host reuses one object for nested events, and I would have to check that it does. Keying on the runtime type covers both cases, whether strategies are kept or created for each event. It also keeps strategies independent of each other. If one strategy's save triggers a second strategy, the second may still do its own guarded work, and the exchange ends once each is registered.

The registry has to be per thread. Two users saving posts at the same moment are unrelated, and a plain static set would make one request's strategy silently skip its work because of the other, besides being unsafe to modify concurrently. A thread-static field avoids both. Its known trap is that an initializer runs for only one thread, so the set is created on first use inside the method, and the field's comment says why. The limit on the other side is work that continues on a different thread: the guard does not follow it, and the documentation says so.

Failure needs the same care. If the save throws and the registration stays behind, every later event on that pooled thread would be skipped for that strategy, which is worse than a visible error. Removal therefore happens in a finally block, and the exception itself travels on to the caller unchanged. A nested call that is refused never reaches that block, so it cannot clear the registration belonging to the outer call.

One trade-off deserves plain wording. Guarded work is refused for the whole strategy, not for one post, so a strategy that saves a second, different post from inside its guarded work gets no guarded handling for that one. Keying on the item would be finer, but it needs an identity for posts and comments that these hooks do not use anywhere, and two strategies' worth of assumptions about it. The boolean result lets an author notice the skip and react.

Tests should use a small strategy whose after-update hook calls itself through the guard, and check that the work runs once, that the inner call returns false and the outer true. A second case throws from the work, expects that same exception, and then expects the next call to run. A third runs one strategy type inside another's guarded work and expects both to run, and a fourth checks that a second thread is not held back. The comments on the after-add and after-update hooks should name the helper, since that is where an author looks first.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Jallavik.Cms.Extensibility.Content
@@ -9,6 +11,13 @@
     /// </summary>
     public abstract class BlogStrategy : StrategyBase
     {
+        /// <summary>
+        /// Types of the strategies whose guarded work is running on the current thread.
+        /// Created on first use, because an initializer would run for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static HashSet<Type> activeStrategies;
+
         /// <summary>
         /// All hooks default to no-op. Before hooks may change the data before it is saved; after
         /// hooks see data that is already stored.
@@ -29,7 +38,8 @@
 
         /// <summary>
         /// Runs after a new blog post has been saved; changing the data here does not change what
-        /// was stored.
+        /// was stored. To store a further change, save the post again inside
+        /// <see cref="RunWithoutReentry"/>.
         /// </summary>
         public virtual void OnAfterAddBlogPost(ContentData data, CmsEventArgs args) { }
 
@@ -63,6 +73,8 @@
         /// <summary>
         /// Occurs after a blog post is modified.
         /// Extension logic fires after the blog post has been modified.
+        /// Saving the post from here modifies it again, so this hook occurs again;
+        /// do such a save inside <see cref="RunWithoutReentry"/>.
         /// </summary>
         public virtual void OnAfterUpdateBlogPost(ContentData data, CmsEventArgs args) { }
 
@@ -76,7 +88,42 @@
         /// <summary>
         /// Occurs after a blog comment is modified.
         /// Extension logic fires after the updates are saved.
+        /// Saving the comment from here modifies it again, so this hook occurs again;
+        /// do such a save inside <see cref="RunWithoutReentry"/>.
         /// </summary>
         public virtual void OnAfterUpdateBlogComment(BlogComment data, CmsEventArgs args) { }
+
+        /// <summary>
+        /// Runs work that may raise blog events again, such as saving a post from a hook,
+        /// without letting this strategy set itself off. While the work runs, further calls
+        /// from the same strategy type on the same thread are skipped, whichever post or
+        /// comment they concern. Work that continues on another thread is not covered.
+        /// </summary>
+        /// <returns>True if the work ran; false if it was skipped.</returns>
+        protected bool RunWithoutReentry(Action work)
+        {
+            if (activeStrategies == null)
+            {
+                activeStrategies = new HashSet<Type>();
+            }
+
+            Type strategy = GetType();
+            if (!activeStrategies.Add(strategy))
+            {
+                return false;
+            }
+
+            try
+            {
+                work();
+            }
+            finally
+            {
+                // Also after a failure, or the strategy would stay blocked on this thread.
+                activeStrategies.Remove(strategy);
+            }
+
+            return true;
+        }
     }
 }
